Particle renderer JSON can select any render mode, but the settings that shape those modes never reach the renderer. A stretched billboard cannot have its stretch set, and sorting, alignment, size limits and the trail material are ignored too, so such effects look different from what their author intended. Please support these optional keys next to the existing ones: `lengthScale`, `velocityScale`, `cameraVelocityScale`, `alignment`, `sortMode`, `sortingFudge`, `minParticleSize`, `maxParticleSize` and `trailMaterial`. JSON that omits a key, or sets it to null, must load exactly as it does today.

`Deserialize` currently applies four things to the `ParticleSystemRenderer`: the shared material, the render mode, the mesh and the motion-vector mode. The render mode is a plain integer cast, so the JSON is free to ask for stretched billboards, but nothing reads how far to stretch them. The same holds for sorting, alignment, the screen-size limits and the trail material. Any such key in the object is silently ignored, and the renderer keeps whatever value it already had.

The main constraint is JSON that already exists. The present keys are read with `json["renderMode"].Value<int>()`, which throws when the key is absent. Reading the new settings that way would break every bundle written without them, so each one has to be optional. The fallback should be the value the renderer holds at that moment, not a number I write into this class. Hard-coded defaults could disagree with Unity's, and they would overwrite anything set on the component before this method runs.

Json.NET already offers what I need for the numbers: `json.Value<float?>(key)` gives null both for a missing key and for an explicit JSON null, and it converts an integer literal to a float. Two small helpers, one for floats and one for integers, can put `?? current` behind that, and each assignment stays a single line. The enums follow the convention used for `renderMode`, an integer cast, so the JSON has one style throughout. I considered applying the stretch values only when the mode is Stretch, but they should be harmless in other modes, and a condition would lose them if something switches the mode later.

The trail material needs different handling because it goes through the deserializer, like `material`. I don't want to hand the deserializer a null token and depend on how it treats one: if it returned null, a trail material already on the renderer would be wiped. So I check for a missing or null token first and return early. That step is awaited last, after the existing assignments and the synchronous settings, so the order of the current work does not change. `Deserialize` keeps its signature, and the particle system serializer that awaits it needs no change.

Take a renderer whose `lengthScale` is 2 and `velocityScale` is 0, and JSON with `"renderMode": 1` and `"lengthScale": 5` plus the usual keys. Today the mode becomes Stretch and the length scale stays at 2, so the 5 is lost. With the new reads, the length scale becomes 5 and the velocity scale stays at 0, because its key is absent. With `"lengthScale": null`, or without the key, the result is 2 both before and after.

Some cases deserve a decision. A value of the wrong type, such as a word where a number belongs, will throw; that matches how `renderMode` treats bad input, and hiding it would only make broken bundles harder to diagnose. I don't compare `minParticleSize` with `maxParticleSize`, since a file may set only one of them. JSON that already carries one of these keys will start to have an effect, which is the point of the change. Whether the exporting side writes them under these names still has to be checked. I leave the pivot out, because it is a vector and I would have to guess how vectors are laid out in this format.

A test should first pin compatibility: with only the existing keys, all nine properties keep the values set on the renderer beforehand, and the same holds when the keys are null. A second test should supply every key with a value different from the starting one and check each property, which would catch a mistyped key or a swapped assignment. A third should confirm that a stub deserializer is not asked for a trail material when the key is missing or null. The comments at the top also need to mention the optional settings.

@@ -2,7 +2,8 @@
  * Applies renderer settings from JSON to a ParticleSystemRenderer. The material goes through the
  * deserializer, and the render and motion-vector modes are cast from integers. The mesh is chosen
  * by name from a table of Unity's built-in primitive meshes. That table is static, built on first
- * use and shared by all later calls.
+ * use and shared by all later calls. Stretch, sorting, size and trail settings are optional: the
+ * renderer keeps its own value for each one that the JSON leaves out.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 namespace Scope.BundleLoader.Components.Particles {
+  /// <summary>
+  /// Optional keys: lengthScale, velocityScale, cameraVelocityScale, alignment, sortMode,
+  /// sortingFudge, minParticleSize, maxParticleSize and trailMaterial.
+  /// </summary>
   public static class ParticleSystemRendererSerializer {
     /// <summary>
     /// Stays null until the first mesh lookup. It then maps lowercase primitive names to their
@@ -22,6 +27,31 @@
       renderer.renderMode = (ParticleSystemRenderMode)json["renderMode"].Value<int>();
       renderer.mesh = DeserializeMesh(json["mesh"]);
       renderer.motionVectorGenerationMode = (MotionVectorGenerationMode)json["motionVectorGenerationMode"].Value<int>();
+      DeserializeStretch(renderer, json);
+      DeserializeSortingAndSize(renderer, json);
+      await DeserializeTrailMaterial(deserializer, renderer, json);
+    }
+
+    private static void DeserializeStretch(ParticleSystemRenderer renderer, JObject json) {
+      renderer.lengthScale = ReadFloat(json, "lengthScale", renderer.lengthScale);
+      renderer.velocityScale = ReadFloat(json, "velocityScale", renderer.velocityScale);
+      renderer.cameraVelocityScale = ReadFloat(json, "cameraVelocityScale", renderer.cameraVelocityScale);
+    }
+
+    private static void DeserializeSortingAndSize(ParticleSystemRenderer renderer, JObject json) {
+      renderer.alignment = (ParticleSystemRenderSpace)ReadInt(json, "alignment", (int)renderer.alignment);
+      renderer.sortMode = (ParticleSystemSortMode)ReadInt(json, "sortMode", (int)renderer.sortMode);
+      renderer.sortingFudge = ReadFloat(json, "sortingFudge", renderer.sortingFudge);
+      renderer.minParticleSize = ReadFloat(json, "minParticleSize", renderer.minParticleSize);
+      renderer.maxParticleSize = ReadFloat(json, "maxParticleSize", renderer.maxParticleSize);
+    }
+
+    private static async Task DeserializeTrailMaterial(IWorkLinkDeserializer deserializer, ParticleSystemRenderer renderer, JObject json) {
+      var serialized = json["trailMaterial"];
+      if (serialized == null || serialized.Type == JTokenType.Null) {
+        return;
+      }
+      renderer.trailMaterial = await deserializer.DeserializeJTokenToObject<Material>(serialized);
     }
 
     private static Mesh DeserializeMesh(JToken serialized) {
@@ -58,5 +88,14 @@
       GameObject.DestroyImmediate(go);
       return mesh;
     }
+
+    // A missing key and an explicit null both give the current value.
+    private static float ReadFloat(JObject json, string key, float current) {
+      return json.Value<float?>(key) ?? current;
+    }
+
+    private static int ReadInt(JObject json, string key, int current) {
+      return json.Value<int?>(key) ?? current;
+    }
   }
 }
